The snapping scroll test claims that a new drag stops a snap under way, but it starts that drag right after the release, before any time passes, so no snap is moving yet. A scroll that fights the finger mid-snap would go unnoticed. The test should really interrupt a moving snap, and show that letting go afterwards still settles on the page.

The last part of the snapping scroll test says that a new drag stops a snap under way. What it does is call OnEndDrag and OnBeginDrag back to back, with no wait between them, then set the position to 0.2 and wait a second. The scroll has just been asserted static at 0.43, and no session time passes between release and grab. At best, then, a snap is pending when the drag begins; none has moved the content. The comment promises more than the lines check.

The gap matters because a pending snap and a moving one can fail differently. Suppose OnBeginDrag called off only a snap that had not begun. With the present lines the position goes from 0.43 to 0.2, stays there for the second, and the check passes. A user who grabs the content in mid-snap would still have it pulled away. The present sequence does have some value, since it would probably catch a drag that leaves a pending snap alive, so I keep it with its check and only make its comment say what it covers.

For the moving case I need a release from a place that is not already a page, and some frames before the grab. Releasing at 0.3 with velocity 0.5 should head for 0.43, the value the test already settles on. After 0.2 seconds, two fifths of a 0.5 second SnapTime, a linear snap would be near 0.352. I don't want to pin the easing, which I would have to check in the scroll component, so I assert only that the position lies strictly between 0.3 and 0.43. That check is the important one: without it the test could slip back into interrupting nothing. Then the drag begins, the position is set to 0.2, and a second later it must still be 0.2. Under the faulty behaviour above, the live snap would carry on writing its own positions and the check would fail.

Stopping a snap should not disable snapping either. So after the interrupted drag I release at 0.3 again, wait a second, and expect the scroll to be static at 0.43 to five decimals, as in the settled case before it. Starting from 0.3 both times keeps the expected page the same, so I need not assume how the pages sit relative to the content at other positions.

Both releases need the same three steps, so I put them in a small static helper next to Child, taking the scroll and the position. It deliberately does not begin a drag: at each call one is already in progress, and a second OnBeginDrag without an end would be input that a real pointer probably never produces. Only test code changes; if the new checks fail, the fault to look for is in how the scroll cancels its snap.

@@ -40,6 +40,17 @@
             parent = child;
         }
         return parent;
+    }
+
+    /// <summary>
+    /// Ends a drag already in progress at the given position, at a velocity slow enough for the
+    /// snap to start.
+    /// </summary>
+    static void Release(PomeloScrollRect scroll, float position)
+    {
+        scroll.horizontalNormalizedPosition = position;
+        scroll.velocity = new Vector2(0.5f, 0);
+        scroll.OnEndDrag(null);
     }
 
     [Fact]
@@ -226,12 +237,29 @@
         Assert.True(scroll.IsStatic);
         Assert.Equal(0.43f, scroll.horizontalNormalizedPosition, 5);
 
-        // A new drag stops a snap under way.
+        // A new drag right after the release calls off the snap before it moves anything.
         scroll.OnEndDrag(null);
         scroll.OnBeginDrag(null);
         scroll.horizontalNormalizedPosition = 0.2f;
         session.Run("wait 1");
         Assert.Equal(0.2f, scroll.horizontalNormalizedPosition);
+
+        // A new drag also stops a snap under way: 0.2 s into the 0.5 s SnapTime the scroll has left
+        // 0.3 but not reached the page at 0.43.
+        Release(scroll, 0.3f);
+        session.Run("wait 0.2");
+        var midway = scroll.horizontalNormalizedPosition;
+        Assert.True(midway > 0.3f && midway < 0.43f);
+        scroll.OnBeginDrag(null);
+        scroll.horizontalNormalizedPosition = 0.2f;
+        session.Run("wait 1");
+        Assert.Equal(0.2f, scroll.horizontalNormalizedPosition);
+
+        // Letting go after the interrupted snap starts a fresh one, which settles on the page.
+        Release(scroll, 0.3f);
+        session.Run("wait 1");
+        Assert.True(scroll.IsStatic);
+        Assert.Equal(0.43f, scroll.horizontalNormalizedPosition, 5);
     }
 
     [Fact]
